The row-click test for the portfolio window only clicks BETA's row, so a window that announces the same stock whichever row is clicked still passes. Cover ALPHA's row too, and make sure each click announces that row's own stock and no other.

The present test opens the window, invokes the private intzaReport_TableMouseClick handler once for row 1's stock cell, and then asserts that "OnStockChanged BETA" is somewhere in log. That is weak in two ways. Only one row is ever clicked, so nothing ties the announced stock to the row that was passed in. The assertion also looks through the whole log, so an entry written while the window was opening would satisfy it even if the click did nothing.

I want to click both rows and judge each click only by what it causes. The reflection call is too long to repeat for each row, so I put it in a small helper, ClickStock, which takes the row. It notes how many log entries exist before the click and returns the OnStockChanged entries that come after them. Simply adding a second Assert.Contains on the whole log would cover ALPHA, but it would still accept an entry from before the click, and it would not notice a click that announces both stocks.

Take a handler that ignores its row and always announces BETA. Today the single click on row 1 finds "OnStockChanged BETA" and the test passes. With the new checks ClickStock(1) gives "OnStockChanged BETA" and passes, but ClickStock(0) gives the same entry where "OnStockChanged ALPHA" is expected, so the test fails. A handler that does nothing gives an empty list on the first click and fails there, whatever is already in log.

Other entries may reach log around a click, so the helper keeps only those starting with "OnStockChanged ". I also make the result distinct: the point is which stock is announced, and the present test does not require a single announcement either, so I do not want to introduce that rule here. Row 0 being ALPHA rests on the report's order, the same order the present comment relies on for BETA in row 1. The handler probably treats row 0 like any other row, which running the test has to confirm.

@@ -88,6 +88,16 @@
             portfolio.BringToFront();
             box = portfolio.Controls.OfType<ucPortfolio>().Single();
             Assert.True(WaitFor(() => Report.Rows > 0 && !box.IsLoadingData));
+        }
+
+        /// <summary>Clicks a row's stock cell and returns the OnStockChanged entries that this click logged.</summary>
+        private List<string> ClickStock(int row)
+        {
+            MethodInfo click = typeof(ucPortfolio).GetMethod("intzaReport_TableMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            int before = log.Count();
+            click.Invoke(box, new object[] { Report, new TableMouseEventArgs(row, Report.GetColumn("stock"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            // Which stock is announced matters here, not how often.
+            return log.Skip(before).Where(l => l.StartsWith("OnStockChanged ")).Distinct().ToList();
         }
 
         private void Page(string page)
@@ -182,11 +192,10 @@
         public void ClickingARowRaisesOnStockChanged()
         {
             Open();
-            MethodInfo click = typeof(ucPortfolio).GetMethod("intzaReport_TableMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The private click handler is invoked for row 1's stock cell, which is BETA in the
-            // report's order.
-            click.Invoke(box, new object[] { Report, new TableMouseEventArgs(1, Report.GetColumn("stock"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-            Assert.Contains("OnStockChanged BETA", log);
+            // In the report's order row 0 is ALPHA and row 1 is BETA; each click announces its own
+            // row's stock and no other.
+            Assert.Equal(new[] { "OnStockChanged BETA" }, ClickStock(1));
+            Assert.Equal(new[] { "OnStockChanged ALPHA" }, ClickStock(0));
         }
 
         [Fact]
